The opponent's device in the PvP scene setup can only fight one way: every turn is a single unnamed attack for the same damage, then a pass. A test cannot have it miss a turn, strike twice, vary its damage or name an attack. Once its answers are switched off, the pass it ignored is lost for good, and its reply to the player's START cannot be delayed at all. Let tests prepare its coming turns, hold either reply and release it later, and check what it sent and how many prepared turns remain. Peers set up as today must behave as they do now.

The stand-in opponent is a small state machine with almost no state. When a START arrives it stores the player's info and replies at once with its own. When an action arrives it records it in got, and if the action is a pass and answer is true it runs Turn. Turn always sends the same two messages: one BattleAction with pd equal to the constructor's hit and an empty effectName, then one with pass set.

That suits a test that only wants a battle to run to its end, but the fixed shape is a real limit. With hit at 5, the first, second and tenth opponent turns are identical. A test that wants to know whether a record keeps the order of uneven attacks, or whether the battle survives a turn in which the opponent does nothing, has no way to produce that battle.

The second limit is time. The answer flag is read only at the moment a pass arrives. With it off, the pass lands in got and nothing else remembers it. Setting the flag back to true changes nothing for that pass, because Turn runs only from the receive handler. So a test can show the player an opponent that goes silent, but never one that thinks for a while and then plays. The START reply has no such flag at all.

I want both solved inside Peer, since it alone owns the messages of the other device. For the content of turns I add a queue. Next takes the attacks of one turn in order and returns the peer, so several turns can be chained straight after construction. Turn takes the oldest prepared entry, and when the queue is empty it falls back to a single attack for hit. The fallback is what keeps every peer built with just a name, maxHP and hit playing as it does today.

A public callback that the test assigns and that returns the actions for each turn is the obvious alternative. It is more flexible, but each test would then have to build BattleAction values itself, including selfName and the EffectSnapshot with EffectType.None that Turn fills in now. A list of damages reads much better in a test and keeps that knowledge in one place.

An attack is a small class, Strike, holding pd and effectName, with an implicit conversion from int. Most tests care only about damage, so Next(5, 12) should be enough, while new Strike(12, "shot") is there when the name matters. I leave the effect kind at None for all of them. Whether the game finds anything to show for a given name depends on its own lookup, which still has to be checked by the first test that passes one.

Take a peer with hit 5 and the call Next(5, 12).Next(). Under the present Turn, three player passes would each bring an attack with pd 5 and a pass, six messages of one repeated pair. Under the new one, the first pass brings 5, then 12, then the pass; the second brings only a pass; the third finds the queue empty and brings 5 and a pass. That is also six messages, but in three different turns, and Prepared goes from 2 to 1 to 0 and stays there.

An empty turn and a turn with a zero are deliberately different. Next() sends no attack at all, whereas Next(0) sends an attack with pd 0 followed by the pass. Both are things a real device might send, so I do not fold one into the other. Several attacks before one pass should be acceptable to the game, since the pass travels as its own message, but that is probably the first thing a new test should confirm.

For timing, the handler now notes that a turn is owed before it looks at answer. With the flag on, Turn runs in the same place as before and clears the note. With it off, the note stays and Play releases that one turn later. Taking the case above with answer off: today the pass is in got and no reply can ever follow it; with the change, nothing is sent either until Play, which then sends 5, 12 and the pass. The flag itself stays off, so the next pass is held again.

I keep answer as a plain field. Tests already switch it off in the middle of a battle to get a silent opponent, and that must go on meaning silence. Making the assignment of true release a held turn would be tempting, but an assignment that sends messages is a surprise, and an explicit call says in the test where the opponent moves.

The START gets the same treatment through greet and Greet. I do not reuse answer for it, because a test that turns answer off before the battle begins today still gets its START reply, and that has to remain so. The player's info is stored before the flag is checked, so a test can wait on player to see that the START has arrived. A new START also drops any turn still owed from an earlier battle; otherwise Play could send an attack into a battle whose player has not passed yet. Prepared turns survive a START, since they are normally queued before it.

The misuse cases should fail loudly. Play without an owed turn and Greet without an unanswered START throw, since silently sending would put the two sides out of step and show up much later as a strange result. AwaitPass waits up to 20 for the held pass, the way the tile helper throws when its wait runs out, and refuses at once if answer is on, because then the pass is never held and the wait could only run out. Play and Greet go through Host.Do, as the weapon choice and the profile creation in Boot do, whereas the automatic replies stay directly inside the receive handler.

I also record outgoing actions in sent, beside got. Once turns differ, a test comparing a replay with what happened needs the opponent's half as well, and copying the expected list by hand would be fragile. Sending an action and recording it happen in one method, Act, so the list cannot drift from the messages. The START reply is not an action and stays out of it.

Tests should pin down the order within a prepared turn, the return to the usual attack once the queue is empty, and that a peer with nothing prepared sends exactly one attack for hit and one pass per player pass. For the held case, sent should stay unchanged between AwaitPass and Play, then grow by exactly one turn. The comments describing the peer have to change too, since they promise that every turn attacks for hit.

@@ -6,7 +6,8 @@
 // (tiles 3..5 x 3..5), the king (PVPKing) and the skull (PVPSkull) a LastBattle drops. A saved game
 // with a weapon (20 damage) and an online profile (the nickname made through
 // MultiplayerSocial.createPlayer as its nickname screen does). The server's side: Db writes a value
-// as another device would; Peer plays the opponent's device through the real-time stand-in.
+// as another device would; Peer plays the opponent's device through the real-time stand-in, with
+// the same attack each turn or the turns a test prepares, at once or when the test says so.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -143,8 +144,26 @@
         MapScene.Tap(tile.gameObject);
     }
 
+    // One attack of the opponent's device: its damage and the name of the effect it goes under. A
+    // plain number stands for an attack of that damage under no name.
+    public class Strike
+    {
+        public readonly int pd;
+        public readonly string effectName;
+
+        public Strike(int pd, string effectName = "")
+        {
+            this.pd = pd;
+            this.effectName = effectName;
+        }
+
+        public static implicit operator Strike(int pd) { return new Strike(pd); }
+    }
+
     // The opponent's device: it answers the player's START with its own player's info, and on each
-    // of its turns (the player's pass) attacks for hit and passes. Its bytes are the game's own
+    // of its turns (the player's pass) plays the next turn prepared with Next or, with none left,
+    // attacks for hit and passes. With greet or answer off it holds the answer to the START or to
+    // the pass until Greet or Play. Its bytes are the game's own
     // messages: a kind (MultiplayerBattleManager's START_MSG 0, ACTION_MSG 2) and the serialized
     // BattleEntityInfo or BattleAction.
     public class Peer
@@ -153,9 +172,18 @@
         public readonly RealTimePeer peer;
         readonly BattleEntityInfo info;
         readonly int hit;
-        public bool answer = true;
+        // Off, they hold the answer to the player's START (until Greet) and to its pass (until Play).
+        public bool greet = true, answer = true;
         public BattleEntityInfo? player;
+        // The player's actions that came and the opponent's that went out, passes included.
         public readonly List<BattleAction> got = new List<BattleAction>();
+        public readonly List<BattleAction> sent = new List<BattleAction>();
+        readonly Queue<Strike[]> turns = new Queue<Strike[]>();
+        // The player's START came, or its pass did, and is not answered yet.
+        bool called, owes;
+
+        // How many prepared turns are still to come.
+        public int Prepared { get { return turns.Count; } }
 
         // rnd 0.5 and no speed: the player's side always starts (MonsterCatchManager's roll).
         public Peer(string name, int maxHP, int hit)
@@ -169,21 +197,72 @@
                 if (data[0] == Start)
                 {
                     player = BattleEntityInfo.deserialize(body);
-                    Send(Start, info.serialize());
+                    // A new battle: a turn held in the last one is not owed any more.
+                    owes = false;
+                    called = true;
+                    if (greet) SendStart();
                 }
                 else if (data[0] == Action)
                 {
                     BattleAction a = BattleAction.deserialize(body);
                     got.Add(a);
-                    if (a.pass && answer) Turn();
+                    if (a.pass)
+                    {
+                        owes = true;
+                        if (answer) Turn();
+                    }
                 }
             };
         }
 
+        // Prepares one more turn, after those already prepared: its attacks in order, then the
+        // pass. Without attacks the opponent only passes.
+        public Peer Next(params Strike[] strikes)
+        {
+            turns.Enqueue(strikes);
+            return this;
+        }
+
+        // Answers the START held with greet off.
+        public void Greet()
+        {
+            if (!called) throw new Exception("no START of the player to answer");
+            Host.Do(() => SendStart());
+        }
+
+        // Waits, with answer off, for the player's pass: the held turn can be played from then on.
+        public void AwaitPass()
+        {
+            if (answer) throw new Exception("answer is on: no pass is held");
+            if (!Game.Until(() => owes, 20)) throw new Exception("no pass of the player came");
+        }
+
+        // Plays the turn held with answer off. The player's next pass is held again.
+        public void Play()
+        {
+            if (!owes) throw new Exception("no pass of the player to answer");
+            Host.Do(() => Turn());
+        }
+
+        void SendStart()
+        {
+            called = false;
+            Send(Start, info.serialize());
+        }
+
         void Turn()
         {
-            Send(Action, new BattleAction { selfName = info.playerName, pd = hit, effect = new EffectSnapshot { e = EffectType.None }, effectName = "" }.serialize());
-            Send(Action, new BattleAction { pass = true }.serialize());
+            owes = false;
+            Strike[] strikes = turns.Count > 0 ? turns.Dequeue() : new Strike[] { hit };
+            foreach (Strike s in strikes)
+                Act(new BattleAction { selfName = info.playerName, pd = s.pd, effect = new EffectSnapshot { e = EffectType.None }, effectName = s.effectName });
+            Act(new BattleAction { pass = true });
+        }
+
+        void Act(BattleAction a)
+        {
+            sent.Add(a);
+            Send(Action, a.serialize());
         }
 
         void Send(byte kind, byte[] body) { peer.Send(new[] { kind }.Concat(body).ToArray()); }
